Every read of an organization's subscription list configures its cache entry settings from scratch, even when the list is already cached and the settings never vary. The read also pays for preparing a portal call on the on-prem path, which never contacts the portal. Subscription lists are looked up often, so this repeated setup is pure overhead on a path that should be close to free.

Please make cached and on-prem reads of the subscription list cheaper. Cache lifetime, fallback behaviour when the portal fails, returned lists and portal traffic must all stay as they are.

The subscription read hands GetOrSetAsync three things besides the token: a key, a factory that calls the portal, and a setup lambda that configures the entry options. The cached case is the one that matters, because an entry lives for a day and nearly every read inside that day is probably a hit. A hit needs the key and the stored list. It does not need a fresh description of how long the entry should live.

The setup lambda is where most of the waste sits. With that overload, FusionCache starts from the cache's default entry options, makes a copy, and runs SetDuration and SetFailSafe on it, on every call and before it knows whether the entry is there. The values are constants: one day, fail-safe on, five days, one minute. Nothing about the organization or the request feeds into them, so each read produces an object equal to the previous one and then drops it.

The second cost is smaller and less obvious. The factory lambda captures the subInstance parameter and the service itself. In C# a lambda that captures a parameter has its capture object created at method entry, not at the point where the lambda is written. The early return of an empty list therefore pays for a capture it never uses. The class summary says on-prem installs get fixed answers without contacting the portal, so on those installs that object is wasted on every single call.

I want one options object for the lifetime of the service. PortalService is registered with AddSingleton, so building it in the constructor means building it once per process in the running program. I use CreateEntryOptions on the injected cache instead of a bare new FusionCacheEntryOptions. The present overload inherits whatever defaults the application has set on the cache, such as jitter or priority, and a bare object would silently lose them. Going through the cache keeps that inheritance.

There is one subtle difference: the defaults are now read at construction, not on each read. If some code changed the cache's default entry options while the program runs, the subscription reads would no longer follow. Such defaults are normally settled when the cache is registered, so this is probably harmless, but it is worth a quick check of the startup code.

Sharing one instance between concurrent reads is safe as long as nobody mutates it. FusionCache is designed for callers to pass a reusable options object, and the factory here takes only a cancellation token, so it has no handle on the options through which to change them. I put the rule in the field's comment, because a later call to a Set method on the shared instance would affect every organization at once.

For the capture, I move the factory into a small private method, CreateSubscriptionFactory, which is called only after the early return. The capture object and the delegate then come into being only when the cache is really consulted. The delegate still does what it does today: it awaits the portal client with the token the cache provides and returns the list. I keep the read method itself async, so a failure still surfaces through the returned task and not as a synchronous throw.

Passing a ready-made delegate has a trap. GetOrSetAsync also has a form that takes a plain default value, and an inferred type argument could bind the delegate itself as that value. Naming List<CloudSubscription> explicitly as the type argument rules that out and leaves only the factory form applicable.

I consider going further and probing with a plain lookup first, which would spare the delegate on hits too. I reject it. A separate lookup treats stale entries by its own rules, and on a miss the cache would be consulted twice. I also leave out refreshing in the background shortly before expiry. That would remove the occasional wait on the portal, but it changes when the portal is called, and a refresh already under way during a licensing change could store an outdated list. Neither is worth the risk for a request that only asks for cheaper reads.

Take an organization whose list of three subscriptions was fetched two hours ago, read ten times in a row. Under the present lines all ten reads return the cached list, and ten option objects are copied and configured along the way. Under the new lines the same ten reads return the same list and configure none. The key string and the small factory delegate are still created per read, so a hit becomes cheaper, not free of allocation.

Now take a list fetched thirty hours ago while the portal call throws. Today the one-day duration has passed, the factory fails, fail-safe serves the old list, and the portal is left alone for a minute. With the shared options the same three time spans apply, so the outcome is identical. If the list were six days old, past the five-day limit, the exception would reach the caller both before and after.

Tests should use a real FusionCache with a stubbed portal client, since a loose mock of the cache may return null from CreateEntryOptions. I would pin that two consecutive reads call the client once, that a throwing client after expiry still yields the old list, and that a non-default setting on the cache's default options carries over to the subscription entries. The on-prem case should return an empty list with no client call, and a distinct list each time, since a caller may add to it. An allocation benchmark is useful for comparison but too brittle to assert on.

@@ -1,6 +1,7 @@
 /*
  * Wraps the portal client with a per-organization cache of subscription lists and with on-prem
- * short-circuits. Subscription reads go through FusionCache keyed by sub-instance id. Each
+ * short-circuits. Subscription reads go through FusionCache keyed by sub-instance id, with entry
+ * options that are built once per service instance and shared by all reads. Each
  * operation that changes licensing state calls the client and, when the reply reports success,
  * expires that key so the next read fetches fresh data. On-prem installs get fixed answers for
  * subscription lists, subscription checks and audits without contacting the portal.
@@ -19,6 +20,22 @@
     private readonly IPortalClient _PortalClient;
     private readonly IFusionCache _Cache;
 
+    /// <summary>How long a fetched subscription list is served as fresh.</summary>
+    private static readonly TimeSpan SubscriptionCacheDuration = TimeSpan.FromDays(1);
+
+    /// <summary>How long a list stays usable as a fallback when the portal call throws.</summary>
+    private static readonly TimeSpan SubscriptionFailSafeMaxDuration = TimeSpan.FromDays(5);
+
+    /// <summary>How long a fallback list is served before the portal is called again.</summary>
+    private static readonly TimeSpan SubscriptionFailSafeThrottle = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Entry options shared by every subscription read. They are built once, so a cache hit does not
+    /// copy and configure a new options object. Concurrent reads use this same instance: never
+    /// modify it after construction.
+    /// </summary>
+    private readonly FusionCacheEntryOptions _SubscriptionCacheOptions;
+
     /// <summary>
     /// One key per sub-instance: the id's text form follows the prefix. The same key is used by the
     /// read and by every expiry.
@@ -30,6 +47,14 @@
     {
         _PortalClient = portalClient;
         _Cache = cache;
+
+        // Entries live one day. Fail-safe keeps a stale list usable for up to five days: if the
+        // portal call throws after expiry, the old list is returned and the call is not retried
+        // for a minute. With no stale entry, the exception reaches the caller.
+        // CreateEntryOptions starts from the cache's own defaults, so those still apply.
+        _SubscriptionCacheOptions = cache.CreateEntryOptions(options => options
+            .SetDuration(SubscriptionCacheDuration)
+            .SetFailSafe(true, SubscriptionFailSafeMaxDuration, SubscriptionFailSafeThrottle));
     }
     
     #region Public interface
@@ -42,20 +67,13 @@
             return [];
         }
 
-        // Entries live one day. Fail-safe keeps a stale list usable for up to five days: if the
-        // portal call throws after expiry, the old list is returned and the call is not retried
-        // for a minute. With no stale entry, the exception reaches the caller.
-        return await _Cache.GetOrSetAsync(
+        // The type argument is explicit so that the delegate binds as the factory and not as a
+        // default value to store.
+        return await _Cache.GetOrSetAsync<List<CloudSubscription>>(
             GetOrganizationSubscriptionCacheKey(subInstance),
-            async token =>
-            {
-                var subscriptions = await _PortalClient.GetOrganizationSubscriptionsAsync(subInstance, token);
-                return subscriptions;
-            },
-            options => options
-                .SetDuration(TimeSpan.FromDays(1))
-                .SetFailSafe(true, TimeSpan.FromDays(5), TimeSpan.FromMinutes(1)),
-            cancellationToken
+            CreateSubscriptionFactory(subInstance),
+            _SubscriptionCacheOptions,
+            token: cancellationToken
         );
     }
 
@@ -160,4 +178,22 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Builds the portal call that fills the cache for one sub-instance. It is kept out of the read
+    /// method because a lambda that captures a parameter allocates its capture object at method
+    /// entry, which would also burden on-prem reads that never reach the cache.
+    /// </summary>
+    private Func<CancellationToken, Task<List<CloudSubscription>>> CreateSubscriptionFactory(SubInstance subInstance)
+    {
+        return async token =>
+        {
+            var subscriptions = await _PortalClient.GetOrganizationSubscriptionsAsync(subInstance, token);
+            return subscriptions;
+        };
+    }
+
+    #endregion
 }
